When a scenario book reward reply lists the same item more than once and the player does not own it yet, each entry ends up in its own inventory slot. Later rewards then only raise the first of those slots, so the split stays. The player also gets a separate popup for each entry. A reply should leave at most one new slot per item, holding the full amount, and show one popup per item with that total. The inventory should already contain everything before the first popup opens. Slots the player already has must keep their order.

The handler walks rewardItemInfoList and, for each entry, searches scenarioItemInfoList for a slot with the same itemGuid. On a match it adds the count to that slot and stops. Otherwise it puts the entry in a local list, and after the loop it builds a longer array from the old slots followed by that list. The search only ever covers the old inventory, never the entries already waiting in the list, so two entries for an item the player does not own both count as new. The comment above the array building says as much, so the behaviour is known and simply left alone.

That matters beyond one reply, because the search breaks at the first matching slot. Once an item is split over two slots, every later reward raises the first and the second stays as it is. Any screen that lists slots probably shows the item twice, and any code that looks for one slot by guid probably sees only part of the amount. I can't tell from here how often the server repeats a guid in one reply, but nothing in this handler rules it out.

Take an inventory of [A:3, B:1] and rewards [B:2, C:5, C:1]. Today B matches and becomes 3, both C entries go into the list, and the stored result is [A:3, B:3, C:5, C:1]. Assuming item data exists for both, the popup calls carry B with 2, C with 5 and C with 1. I want [A:3, B:3, C:6] and two calls, B with 2 and C with 6. If a later reply brings C:4, today's inventory becomes C:9 beside C:1, whereas the single slot becomes C:10.

The smallest remedy would be to search the pending list as well before adding to it. That mends the slots but not the popups, because the popup call sits in the same loop and fires per entry, before the loop knows whether the item comes up again. Totalling the rewards first solves both: everything after that step sees each item once. It also covers an owned item that is repeated. With [A:3, B:1] and rewards [B:2, B:4], B already reaches 7 in one slot today, but the player gets one popup for 2 and another for 4; with totals there is a single popup for 6.

Totalling rewards and merging them into the inventory turn out to be the same operation: take some slots, add each incoming entry to the first slot with its guid, and append it if there is none. So one private helper, MergeItems, can do both jobs. Called with an empty array and the reply's entries it gives the totals; called with the inventory and those totals it gives the new inventory. The crucial difference from the present loop is that its search range grows as entries are appended, so a second C finds the first one. It also makes the flag, the pending list and the index that starts at -1 unnecessary, and with them the generic collections import. System takes its place for Array.

The search has to stop at the number of slots in use. The working array is sized for the worst case, where nothing matches, so its tail holds nothing useful until entries arrive, and reading a guid from there could fail. Array.FindIndex takes a start and a count, which expresses that bound directly, and the array is cut to the used length before it is returned. An empty reward list gives empty totals, no popups and an inventory with the same contents.

Writing counts into the entries needs some care. If cItemInfo is a reference type, which is likely, the totals reuse the reply's own objects, so the first C entry itself becomes 6. That is harmless as long as the raw reward list isn't merged again afterwards, and only the totals are used from then on. Since the totals hold each guid once, merging them into the inventory never raises a total either, so the amount shown in the popup stays the rewarded amount and not the owned one. Doing the addition through an array element keeps it valid even if the type is a struct.

The order of steps shifts slightly. Today owned items are raised before their popup, while new items are stored only after every popup has been created. I store the whole inventory first and then show the popups. Owned items are still up to date when their popup opens, and new ones now are too. It also means a failure while building a popup can't lose the new items from local data. The lobby refresh still comes last.

I leave slots that are already split in a player's inventory as they are. The helper copies the existing slots in order and only ever adds to the first match, exactly as the current search does, so [C:5, C:1] with C:4 still gives [C:9, C:1]. Compacting old data is a separate decision, since I would have to check whether the server or any screen relies on those slots. NetManager registers the handler through its parameterless constructor, and nothing here affects that.

A test should feed the mixed example and check both the three resulting slots and the two popup amounts. It should also cover a repeated owned item, an item repeated three times, a reply with no repeats, which must give the same slots in the same order as today, and an item without data, which must be stored without a popup. An inventory that already holds a split item is worth pinning too, so that nobody starts compacting it by accident.

@@ -1,9 +1,10 @@
 /*
  * Applies a scenario book reward reply. The requested reward id is appended to
- * scenarioBookRewardGuidList, and each reward item is merged into the scenario inventory, with a
- * popup for items that have item data. Finally the lobby's achieve items are refreshed.
+ * scenarioBookRewardGuidList. Rewards are totalled per item and merged into the scenario inventory,
+ * then one popup is shown per item that has item data. Finally the lobby's achieve items are
+ * refreshed.
  */
-using System.Collections.Generic;
+using System;
 using JsonFx.Json;
 
 public class cGC_SCENARIO_GET_REWARD_BY_CLEARING_RESULT_MARK_RES_HANDLER : RecvPacketHandler
@@ -34,28 +35,16 @@
 		}
 		array[array.Length - 1] = Singleton<NetDataManager>.Instance.Scenario.reqRewardDataId;
 		Singleton<PlayDataManager>.Instance.UserData.scenarioBookRewardGuidList = array;
-		List<cItemInfo> list = new List<cItemInfo>();
-		for (int j = 0; j < cGC_SCENARIO_GET_REWARD_BY_CLEARING_RESULT_MARK_RES.rewardItemInfoList.Length; j++)
+		// Rewards that repeat an itemGuid are totalled first, so the inventory and the popups both
+		// see each item once. Use only the totals from here on, not the reply's list.
+		cItemInfo[] rewardTotals = MergeItems(new cItemInfo[0], cGC_SCENARIO_GET_REWARD_BY_CLEARING_RESULT_MARK_RES.rewardItemInfoList);
+		// Example: inventory [A:3, B:1] and rewards [B:2, C:5, C:1] give [A:3, B:3, C:6].
+		Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList = MergeItems(Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList, rewardTotals);
+		for (int j = 0; j < rewardTotals.Length; j++)
 		{
-			bool flag = false;
-			cItemInfo cItemInfo = cGC_SCENARIO_GET_REWARD_BY_CLEARING_RESULT_MARK_RES.rewardItemInfoList[j];
-			// Only the first inventory slot with the same itemGuid gets the count added; rewards
-			// with no match are collected for appending.
-			for (int k = 0; k < Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList.Length; k++)
-			{
-				if (cItemInfo.itemGuid == Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList[k].itemGuid)
-				{
-					flag = true;
-					Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList[k].itemCount += cItemInfo.itemCount;
-					break;
-				}
-			}
-			if (!flag)
-			{
-				list.Add(cItemInfo);
-			}
-			// A popup is shown for each reward, merged or new, but only when itemDataHandler knows
-			// its guid.
+			cItemInfo cItemInfo = rewardTotals[j];
+			// One popup is shown per item, with its rewarded total, but only when itemDataHandler
+			// knows its guid.
 			ItemData data = Singleton<GameDataManager>.Instance.itemDataHandler.GetData(cItemInfo.itemGuid);
 			if (data != null)
 			{
@@ -66,24 +55,34 @@
 				}
 			}
 		}
-		// Example: inventory [A:3, B:1] and rewards [B:2, C:5] give [A:3, B:3, C:5]. Two rewards
-		// with the same new guid stay as two slots, since only the old inventory is searched.
-		cItemInfo[] newInventoryList = new cItemInfo[Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList.Length + list.Count];
-		for (int l = 0; l < Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList.Length; l++)
-		{
-			newInventoryList[l] = Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList[l];
-		}
-		// Starts at -1 because it is pre-incremented, so the first appended item is list[0].
-		int num = -1;
-		for (int m = Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList.Length; m < newInventoryList.Length; m++)
-		{
-			newInventoryList[m] = list[++num];
-		}
-		Singleton<PlayDataManager>.Instance.UserData.scenarioInventoryInfo.scenarioItemInfoList = newInventoryList;
 		UI_ScenarioLobby scenarioLobby = Singleton<UIManager>.Instance.GetUI("ScenarioLobby") as UI_ScenarioLobby;
 		if (null != scenarioLobby)
 		{
 			scenarioLobby.UpdateAchieveItems();
 		}
 	}
+
+	// Copies items in order, then adds each addition to the first slot with the same itemGuid,
+	// including slots appended here, or appends it when there is none.
+	private static cItemInfo[] MergeItems(cItemInfo[] items, cItemInfo[] additions)
+	{
+		cItemInfo[] merged = new cItemInfo[items.Length + additions.Length];
+		items.CopyTo(merged, 0);
+		int used = items.Length;
+		foreach (cItemInfo addition in additions)
+		{
+			// Slots from used onwards are still empty and must not be searched.
+			int slot = Array.FindIndex(merged, 0, used, item => item.itemGuid == addition.itemGuid);
+			if (slot < 0)
+			{
+				merged[used++] = addition;
+			}
+			else
+			{
+				merged[slot].itemCount += addition.itemCount;
+			}
+		}
+		Array.Resize(ref merged, used);
+		return merged;
+	}
 }
